Every navigation button in the scene builder shows a screen by a hand-typed name, and UI looks screens up by their GameObject name. Nothing checks that those names match. A typo in a target such as "Settings", or two screens given the same name, still builds cleanly and only shows up when someone clicks the button. The builder should refuse to produce such a scene. It should fail while building, before anything starts, with a message naming the bad screen name. The current scene must build and behave exactly as it does today.

The builder wires navigation in two separate places. The `Screen` helper creates each screen under `ui.transform` and names it after the string it is given. The navigation buttons are made one at a time with `Button(name, parent, () => UI.ShowScreen("..."))`, each with a literal screen name inside a lambda. The doc comment on `Screen` already says the name given there "must match the one used in ShowScreen calls". That rule holds only by convention: nothing in `Build` compares the two sets of strings.

Today there are ten such buttons: Play, Levels, Settings and Language on the main menu, and then Back, Menu, Map, Back, Back and Back on the other screens. Their targets are "StageScreen", "LevelScreen", "Settings", "Lang" and "MainMenu". All five are registered, so the scene works. The weakness is what happens after a small mistake. Say the Settings button targeted "Setting" instead of "Settings". `Build` would finish, the root would activate and Awake and OnEnable would run on the components that start active, though not on the screens, which start inactive. The mistake would appear only when a person or a test clicked that button. `UI.ShowScreen("Setting")` would then find no screen, and whatever it does in that case probably looks like a dead button rather than an error. A duplicate name is quieter still. If two `Screen<...>` calls used "Settings", both would be registered in `ui.Screens`, and a name lookup could only ever reach one of them.

I want the builder to catch both mistakes itself. It should check while the root is still inactive, so a broken scene never starts. The check needs two things: every name that a navigation button leads to, and every name that a registered screen carries. The screen names are easy, because `ui.Screens` holds the screens and each one is a Component with a `gameObject`. The targets are the awkward part. They are buried inside lambdas, and nothing can read a captured string back out of an `EventDelegate`.

So the target names have to be recorded when the buttons are made. I'll add a small helper beside `Button` that takes a screen name instead of a callback. It adds the name to a static list of targets and then calls `Button(name, parent, () => UI.ShowScreen(screen))`. The click behaviour stays the same. The only difference is that the lambda now captures the method parameter instead of a literal, and it still passes the same string to the same static `UI.ShowScreen`. All ten navigation buttons move to this helper, including the Map entry inside the victory screen's `UIControlSettings` initializer, which keeps its 0.5 second delay because only the `Control` expression changes. If any navigation button were left on the old form, its target would go unchecked. The guarantee would then silently cover only part of the scene, so all ten have to move.

I considered two alternatives. One is a set of string constants for the screen names. That guards against typing a name differently in two places, but not against a constant whose value differs from the name passed to `Screen`, and it does nothing about duplicate screen names. The other is to make `UI.ShowScreen` complain when a name is missing. That lives in another class, and it still fails at click time, which is exactly the late failure I want to remove. A build-time check keeps the whole fix inside this file, where both sets of names are written.

The check itself is a private static method that runs just before `root.SetActive(true)`. It walks `ui.Screens` and adds each `gameObject.name` to a `HashSet<string>`. If `Add` returns false, two screens share a name, and it throws an `InvalidOperationException` that quotes the duplicate name. It then walks the recorded targets and throws if any target is missing from the set, again quoting the name. I write the exception type fully qualified as `System.InvalidOperationException` rather than adding `using System;`. The file leans on UnityEngine names, and a second namespace import could make some of them ambiguous for no real gain. `HashSet` comes from `System.Collections.Generic`, which the file already imports for `List`.

The ordering matters in two ways. The check sits after the windows and the `LevelLoader`, so every screen has been registered before it runs. It sits before activation, so when it throws, no Awake, OnEnable or Start has run on any component. What is left is an inactive "UI Root" object with no parent. That is an acceptable leftover for a scene that is already wrong. The comment above `root.SetActive(true)` still describes activation correctly, and I put a short comment on the new call.

Because the list of targets is static, it outlives a single `Build` call. `Build` is called from the program entry and again from the test launcher, which keeps the result in `_root`. Tests may build more than once in a process, and after a build that throws, the list would still hold that attempt's names. So `Build` clears the list as its first statement. Without that, the targets from the previous run would be checked against the next scene's screens. For the current scene that would still pass, since the names are the same, but it would be a trap as soon as two scenes differ. I also extend the doc comments. The `Screen` comment now says the match is checked and names the helper, and the `Build` comment says the build checks screen names before starting.

Here is what happens for the real scene. The recorded targets are StageScreen, LevelScreen, Settings, Lang, MainMenu, StageScreen, StageScreen, MainMenu, MainMenu and MainMenu. The registered screens are MainMenu, StageScreen, GameScreen, Victory, LevelScreen, Settings and Lang. All seven are distinct, and every target is among them, so the check passes and `Build` returns the activated root as before. GameScreen and Victory have no button leading to them; code elsewhere probably shows them. The check does not require every screen to be reachable from a button, only that every button reaches a screen.

Now the typo case. If the Settings button were written with "Setting", the current code builds and activates the scene, and the button later does nothing useful. With the check, `Build` throws before activation with the message: A button leads to "Setting", but no screen has that name. If the settings screen were also registered as "Lang", the first loop would throw on the second "Lang" with: Two screens are named "Lang".

Some things are out of scope. Calls to `UI.ShowScreen` made from other classes, such as whatever opens the game or victory screen, do not pass through this helper and stay unchecked. Windows are registered separately, and I don't know how UI finds them, so I leave them alone rather than guess at a naming rule. Every existing button keeps its GameObject name, its parent and its position among its siblings, so anything that finds these buttons by name keeps working.

A test should confirm that the shipped scene still builds: `Build` returns an active root, and clicking Play, Levels, Settings and Language still reaches StageScreen, LevelScreen, Settings and Lang. It should also call `Build` twice in a row to show that the second call neither throws nor accumulates stale targets. It should check that the victory screen's Map control is still a button that leads to StageScreen after its 0.5 second delay. The failure messages themselves are hard to reach from outside, because the scene content is fixed in this method. A reviewer can check them by temporarily changing one target, but they are not part of the regular suite.

@@ -46,6 +46,22 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Screen names that navigation buttons lead to, gathered while Build runs and checked against
+	/// the registered screens before the root is activated.
+	/// </summary>
+	static readonly List<string> targets = new List<string>();
+
+	/// <summary>
+	/// A button that shows the named screen when clicked. The name is recorded so that Build can
+	/// report a target that no screen answers to, instead of the click failing later.
+	/// </summary>
+	static UIButton Navigate(string name, Transform parent, string screen)
+	{
+		targets.Add(screen);
+		return Button(name, parent, () => UI.ShowScreen(screen));
+	}
+
 	static Animation Anim(string name, Transform parent, bool active = true)
 	{
 		return Add<Animation>(name, parent, active);
@@ -53,7 +69,9 @@
 
 	/// <summary>
 	/// Screens start inactive so that only UI.ShowScreen turns them on. UI finds a screen by its
-	/// GameObject name, so the name given here must match the one used in ShowScreen calls.
+	/// GameObject name, so the name given here must match the one used in ShowScreen calls;
+	/// Build checks that every Navigate target matches a screen and that no two screens share a
+	/// name.
 	/// </summary>
 	static T Screen<T>(string name, UI ui) where T : BaseScreen, new()
 	{
@@ -101,10 +119,37 @@
 	}
 
 	/// <summary>
-	/// Builds the scene and starts it: Awake and OnEnable run as the root is activated.
+	/// Fails the build when two screens share a GameObject name, since UI finds screens by name
+	/// and only one of them could be reached, or when a navigation button leads to a name that no
+	/// screen carries. Runs while the root is still inactive, so nothing has started yet.
+	/// </summary>
+	static void CheckScreens(UI ui)
+	{
+		HashSet<string> names = new HashSet<string>();
+		foreach (BaseScreen screen in ui.Screens)
+		{
+			if (!names.Add(screen.gameObject.name))
+			{
+				throw new System.InvalidOperationException("Two screens are named \"" + screen.gameObject.name + "\".");
+			}
+		}
+		foreach (string target in targets)
+		{
+			if (!names.Contains(target))
+			{
+				throw new System.InvalidOperationException("A button leads to \"" + target + "\", but no screen has that name.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the scene, checks its screen names, and starts it: Awake and OnEnable run as the
+	/// root is activated.
 	/// </summary>
 	public static GameObject Build()
 	{
+		// Targets from an earlier build, finished or failed, must not be checked against this one.
+		targets.Clear();
 		GameObject root = Node("UI Root", null, false);
 		Transform r = root.transform;
 		UIPanel panel = root.AddComponent<UIPanel>();
@@ -136,10 +181,10 @@
 		// Main menu
 		BaseScreen menu = Screen<BaseScreen>("MainMenu", ui);
 		Anim("Logo", menu.transform).gameObject.AddComponent<PlayEnableAnimation>().state = "LogoShow";
-		Button("Play", menu.transform, () => UI.ShowScreen("StageScreen"));
-		Button("Levels", menu.transform, () => UI.ShowScreen("LevelScreen"));
-		Button("Settings", menu.transform, () => UI.ShowScreen("Settings"));
-		Button("Language", menu.transform, () => UI.ShowScreen("Lang"));
+		Navigate("Play", menu.transform, "StageScreen");
+		Navigate("Levels", menu.transform, "LevelScreen");
+		Navigate("Settings", menu.transform, "Settings");
+		Navigate("Language", menu.transform, "Lang");
 		Button("NoAds", menu.transform, engine.OpenFull).gameObject.AddComponent<PlatformControl>().Platform = RuntimePlatform.Android;
 
 		// Stage map
@@ -173,7 +218,7 @@
 		stage.PopupStars = Label("PopupStars", stage.Popup.transform);
 		stage.PopupMaxStars = Label("PopupMaxStars", stage.Popup.transform);
 		stage.StarFill = Add<UITexture>("StarFill", stage.Popup.transform);
-		Button("Back", stage.transform, () => UI.ShowScreen("MainMenu"));
+		Navigate("Back", stage.transform, "MainMenu");
 
 		// Game screen
 		GameObject box = Node("Box", prefabs.transform);
@@ -220,7 +265,7 @@
 		battle.HelpButton = Anim("Help", game.transform);
 		battle.HelpButton.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(battle.OnPlayPath));
 		Button("Reset", game.transform, battle.OnResetLevel);
-		Button("Menu", game.transform, () => UI.ShowScreen("StageScreen"));
+		Navigate("Menu", game.transform, "StageScreen");
 		input.EditorCursor = Node("EditorCursor", game.transform, false).transform;
 		input.EditorControls = Node("EditorControls", game.transform, false).transform;
 		Button("PlayerStart", input.EditorControls, battle.SetPlayerStartPosition);
@@ -257,7 +302,7 @@
 		// The buttons carry delays of 0.3, 0.5 and 0.7 seconds in order.
 		shower.Settings = new UIControlSettings[] {
 			new UIControlSettings { Control = Button("Next", shower.transform, victory.OnNextLevel).gameObject, Delay = 0.3f },
-			new UIControlSettings { Control = Button("Map", shower.transform, () => UI.ShowScreen("StageScreen")).gameObject, Delay = 0.5f },
+			new UIControlSettings { Control = Navigate("Map", shower.transform, "StageScreen").gameObject, Delay = 0.5f },
 			new UIControlSettings { Control = Button("Share", shower.transform, victory.OnShare).gameObject, Delay = 0.7f }
 		};
 
@@ -282,7 +327,7 @@
 		editor.Rows.Prefab = row;
 		Button("New", editor.transform, editor.NewLevel);
 		Add<StartBattleGenerate>("Generate", editor.transform);
-		Button("Back", editor.transform, () => UI.ShowScreen("MainMenu"));
+		Navigate("Back", editor.transform, "MainMenu");
 
 		// Settings
 		SettingsScreen settings = Screen<SettingsScreen>("Settings", ui);
@@ -297,7 +342,7 @@
 			toggle.gameObject.AddComponent<SwipeToggle>().Toggle = toggle;
 		}
 		Button("NoAds", settings.transform, settings.OnShowAdPopup).gameObject.AddComponent<PlatformControl>().Platform = RuntimePlatform.Android;
-		Button("Back", settings.transform, () => UI.ShowScreen("MainMenu"));
+		Navigate("Back", settings.transform, "MainMenu");
 
 		// Language
 		LangScreen lang = Screen<LangScreen>("Lang", ui);
@@ -313,7 +358,7 @@
 			lang.Langs[i] = new LangSettings { Lang = languages[i], Toggle = toggle };
 		}
 		lang.DefaultLang = lang.Langs[0];
-		Button("Back", lang.transform, () => UI.ShowScreen("MainMenu"));
+		Navigate("Back", lang.transform, "MainMenu");
 
 		// Windows
 		BaseWindow rate = Window<BaseWindow>("RateProposelWindow", ui);
@@ -341,6 +386,9 @@
 		LevelLoader loader = Add<LevelLoader>("LevelLoader", r);
 		loader.Lockscreen = Node("Lockscreen", loader.transform, false);
 
+		// Every screen is registered by now; a bad name stops the build before anything starts.
+		CheckScreens(ui);
+
 		// Activating the root runs Awake and OnEnable across the scene, and Start follows on the
 		// next frame.
 		root.SetActive(true);
